The print service keeps the document on show as two loose fields: a definition string and an id. The id is never cleared, so after a close it keeps the old value next to a null definition. The route shape of the print API is also written out by hand in more than one place. Showing a document and choosing a variant each build the document address themselves, and the variant-lookup fallback is tangled into ShowAsync.

The document currently on show should be held as one piece of state that is either fully present or absent. The request addresses should come from a single place, so they cannot drift apart. What callers observe must stay exactly as it is today.

Today ShowAsync writes the print definition into `_definition` and the id into `_id`, clears `Variant`, and fetches the variant list inside a try/catch. It then shows the document at `api/print/{definition}/{id}`. ChooseVariantAsync later rebuilds the same address from the two fields and appends `?variant=` when a variant is given. It uses `_definition is null` as its sign that no document is on show. CloseAsync sets `_definition` to null but leaves `_id` holding whatever the last document was.

The two fields only make sense together, but nothing ties them together. The check in ChooseVariantAsync looks at one field and trusts the other. That happens to work because `_id` is only read when `_definition` is set, but it is a convention rather than something the types express.

The address `api/print/{definition}/{id}` appears twice, once with the parameter names and once with the field names. If the route ever changes, both copies have to change in step. The variants address `api/print/{definition}/variants` is a third hand-written route from the same family. On top of that, ShowAsync mixes the fallback for a failed variant lookup into the code that sets up and shows the document.

I want one value that stands for "the document on show". I'll use a small private `readonly record struct Document(string Definition, Guid Id)` and a single nullable field `_document`. The struct also owns the addresses: `VariantsUrl` for the variant list and `Url(Guid? variant)` for the PDF, with or without the variant query. Then there is exactly one place that knows the routes, and exactly one field to test, set and clear.

The code offers two other paths. One is a nullable tuple `(string Definition, Guid Id)?`. It would fix the paired-state issue but leave the address building as loose string interpolation at each call site, so a named record that carries the routes is the better fit. The other is a static helper taking definition, id and variant. It would remove the repeated route but keep the two fields and the stale `_id`. The record addresses both issues at once.

The variant lookup moves into a private `LoadVariantsAsync(Document)` that returns the list, or an empty list on ApiException. ShowAsync then reads as a sequence: record the document, clear the selection, load variants, show. The comment about a failed lookup moves onto the helper as its summary, where it describes exactly what that method does.

Returning `await api.GetAsync<List<PrintVariantOptionDto>>(...)` from a method typed as returning `IReadOnlyList<PrintVariantOptionDto>` converts implicitly, and `return []` targets the interface just as the existing `= []` initialiser does. The order of effects in ShowAsync stays the same. `_document` is set and `Variant` is cleared before the lookup, `Variants` is assigned only once the lookup finishes, and ShowUrlAsync runs last. An exception other than ApiException from the lookup still escapes ShowAsync, just as before, and the document is still recorded first, just as the two fields were.

ChooseVariantAsync becomes `_document is { } document ? ShowUrlAsync(document.Url(variant), title) : Task.CompletedTask`. It flips the order of the conditional so the positive case reads first. The behaviour is unchanged: before any ShowAsync, or after CloseAsync, only `Variant` changes and nothing is fetched, so the existing comment stays true. CloseAsync clears `_document` in place of `_definition`, which now also drops the id.

A worked example: ShowAsync("invoice", id, "Invoice 7"), with the id formatted as `1b4e...`, requests `api/print/invoice/1b4e...` under both the present and the new lines. ChooseVariantAsync(v, "Invoice 7") then requests `api/print/invoice/1b4e...?variant=` followed by v in its default Guid format. That is what the current interpolation of `value` produces, and `Url` uses the same interpolation. ChooseVariantAsync(null, ...) requests the bare address in both versions. After CloseAsync the current code still holds the previous id in `_id`; the new code holds no document at all.

Nothing public changes. ShowAsync, ChooseVariantAsync, ShowUrlAsync, DownloadAsync, CloseAsync, Changed, Variants and Variant keep their signatures and meaning. ShowUrlAsync still takes a full address, since it also serves archived files that are not print-engine output. The header comment still holds: ShowAsync still records the definition and id, now as one value. A default `Document` with a null definition never comes into being, because the only construction is in ShowAsync with its arguments.

Tests should pin down a few cases. ChooseVariantAsync before any ShowAsync and after CloseAsync must issue no request but still update Variant. After ShowAsync, choosing a variant must request the document address with the `variant` query, and choosing null must request it without one. A failing variants request must leave Variants empty while the PDF is still fetched and Changed still fires. ShowAsync must reset Variant to null even when a variant was chosen for the previous document.

@@ -16,8 +16,8 @@
 public sealed class PrintService(IApiClient api, IJSRuntime js, INotifier notifier, IStringLocalizer localizer) : IPrintService
 {
 	private string? _url;
-	private string? _definition;
-	private Guid _id;
+	// The document on show, or null before ShowAsync and after CloseAsync.
+	private Document? _document;
 
 	public event Action<string?, string>? Changed;
 	public IReadOnlyList<PrintVariantOptionDto> Variants { get; private set; } = [];
@@ -25,30 +25,33 @@
 
 	public async Task ShowAsync(string definition, Guid id, string title)
 	{
-		_definition = definition;
-		_id = id;
+		var document = new Document(definition, id);
+		_document = document;
 		Variant = null;
-		try
-		{
-			// If the variant lookup fails, the list is left empty and the document is still shown.
-			Variants = await api.GetAsync<List<PrintVariantOptionDto>>($"api/print/{definition}/variants");
-		}
-		catch (ApiException)
-		{
-			Variants = [];
-		}
-		await ShowUrlAsync($"api/print/{definition}/{id}", title);
+		Variants = await LoadVariantsAsync(document);
+		await ShowUrlAsync(document.Url(null), title);
 	}
 
 	public Task ChooseVariantAsync(Guid? variant, string title)
 	{
 		Variant = variant;
 		// Before any ShowAsync there is no document to fetch again, so only the selection changes.
-		return _definition is null
-			? Task.CompletedTask
-			: ShowUrlAsync(
-				$"api/print/{_definition}/{_id}" + (variant is { } value ? $"?variant={value}" : ""),
-				title);
+		return _document is { } document
+			? ShowUrlAsync(document.Url(variant), title)
+			: Task.CompletedTask;
+	}
+
+	/// <summary>If the variant lookup fails, the list is left empty and the document is still shown.</summary>
+	private async Task<IReadOnlyList<PrintVariantOptionDto>> LoadVariantsAsync(Document document)
+	{
+		try
+		{
+			return await api.GetAsync<List<PrintVariantOptionDto>>(document.VariantsUrl);
+		}
+		catch (ApiException)
+		{
+			return [];
+		}
 	}
 
 	/// <summary>Shows a PDF served as a binary file — used for archived contracts, which are not print-engine output.</summary>
@@ -90,7 +93,7 @@
 
 	public async Task CloseAsync()
 	{
-		_definition = null;
+		_document = null;
 		Variants = [];
 		Variant = null;
 		await ReleaseAsync();
@@ -106,4 +109,13 @@
 			_url = null;
 		}
 	}
+
+	/// <summary>The print definition and id of the document on show, and the addresses it is fetched from.</summary>
+	private readonly record struct Document(string Definition, Guid Id)
+	{
+		public string VariantsUrl => $"api/print/{Definition}/variants";
+
+		public string Url(Guid? variant) =>
+			$"api/print/{Definition}/{Id}" + (variant is { } value ? $"?variant={value}" : "");
+	}
 }
